The location details lookup builds its URL by pasting the place reference and the session token in unchanged. The search call next to it already URL-encodes every value. A reference that contains a space, "/", "?", "#" or "%", or a session token that contains "+" or "&", therefore produces a broken request. The reference can be split across path segments, cut off as a query or fragment, or the token can arrive changed. The details request should carry both values exactly as given. The endpoint and parameter name stay the same, and a missing token is still sent as an empty value.

`GetLocationSearchResultDetails` builds its path with one interpolated string: `api/driver/locations/{source:G}/{reference}?&sessionToken={sessionToken}`. The enum member name is safe because it is an identifier. The other two values are inserted raw. The reference is not escaped as a path segment and the session token is not escaped as a query value. The search method just above it does the opposite. It runs the query and every optional parameter through `WebUtility.UrlEncode` before appending them. So the pair of calls is inconsistent, and the unescaped one is the one whose input is least under our control.

The reference is a value handed back by a search result. The app does not invent it, and nothing here limits which characters it may hold. If it contains a "/", the single route value becomes two path segments and the server matches a different route or none. If it contains "?" or "#", everything after that character leaves the path: it becomes the start of the query, or a fragment that is never sent. A space or a "%" gives an invalid or wrongly decoded URL. The session token has the same kind of problem in the query. A "+" is decoded as a space on the server, and an "&" starts a new parameter and cuts the token short.

Take the reference "abc def/12" with token "a+b&c". Today the path is "api/driver/locations/<member>/abc def/12?&sessionToken=a+b&c". The server sees two path segments after the source instead of one. Its token value is "a b", and a stray parameter named c comes with it. After the fix, the same input gives "api/driver/locations/<member>/abc%20def%2F12?sessionToken=a%2Bb%26c". That is one path segment, and a token that decodes back to "a+b&c". A plain reference such as "ChIJ123" and a null token give "api/driver/locations/<member>/ChIJ123?sessionToken=" both before and after, apart from the stray "&" that is gone.

The path segment and the query need different escaping. I could reuse `WebUtility.UrlEncode` for the reference, as the search call does for its query values, but that is form encoding. It turns a space into "+", and in a path a "+" is a literal plus, not a space. For the segment I use `Uri.EscapeDataString`. It escapes everything outside the unreserved set, including "/", "?", "#" and "%", and it writes a space as "%20". That makes it the right tool for a single segment. For the token I keep `WebUtility.UrlEncode`. It is what the search call already uses for the same sessionToken parameter, so both endpoints send the token encoded the same way.

I put the segment escaping in a small private static helper next to `AddQueryParameterWhenNotNull`. That way the intent has a name and a comment, and the difference from form encoding is written down where the next person adding a non-Guid segment will find it. The Guid-based paths elsewhere in the class need nothing. A comment in that class already says the hyphenated Guid form needs no URL encoding, and that still holds.

Null has to be handled on purpose. Today a null reference is interpolated as an empty string, which gives a trailing slash with an empty last segment. `Uri.EscapeDataString` throws `ArgumentNullException` on null, so calling it directly would change a quiet bad request into an exception at the call site. Rejecting a null reference would be an argument guard, which is a different change. To keep current behaviour for callers, the helper returns an empty string for null or empty input and escapes everything else. An empty input gives an empty result either way, so that branch is also a small shortcut.

The session token rule stays as it is: unlike the search call, a null token is still sent, as "sessionToken=" with an empty value. I keep the comment saying so. The value is written as `WebUtility.UrlEncode(sessionToken ?? string.Empty)`, so the empty case is explicit and does not depend on `Append` quietly ignoring a null string. The existing `AddQueryParameterWhenNotNull` does not fit here. It skips nulls, and it always starts with "&", while this is the first and only query parameter.

The leading "?&" becomes "?". An empty first parameter carries no name or value, so standard query parsing gives the same parameter set without it. The server still sees exactly one sessionToken parameter. The route, the parameter name and the HTTP method stay unchanged, so nothing on the server side has to move.

I switch from interpolation to a `StringBuilder`. That matches the search method right above it, and each piece gets its own encoding call instead of hiding inside braces. For the enum I use `source.ToString("G")`. That is the same text `{source:G}` produced, and the same call style the attachment upload already uses for its type field, so the path still carries the member name, not the number.

I do not touch the search method. It already encodes its query values correctly, and its comment about the first parameter and "&" stays true. The attachment upload and the Guid-based endpoints are not affected either.

One thing I cannot settle from this class is how the base helpers turn a relative path into a request URI. Modern `Uri` handling probably keeps "%2F" and "%20" escaped when combining with a base address. That needs checking if a reference with a slash still reaches the server as two segments after the change. Whether the server's routing decodes "%2F" back into the route value is also the server's concern. What the client can do is send one correctly escaped segment.

A test should pin down three things. First, a reference containing a space, "/", "?", "#" and "%" comes out as exactly one escaped segment between the source name and the "?". Second, a token containing "+" and "&" round-trips through query decoding unchanged. Third, a null token still yields "sessionToken=" with an empty value, and a null reference does not throw. A plain alphanumeric reference and token should produce the same path as before, apart from the dropped "&".

@@ -257,8 +257,17 @@
             string reference,
             string sessionToken = null)
         {
-            // Unlike the search call, a null sessionToken is still sent, as an empty value.
-            var path = $"api/driver/locations/{source:G}/{reference}?&sessionToken={sessionToken}";
+            // The reference comes from a search result and may contain characters such as "/",
+            // "?", "#" or spaces, so it is escaped as a single path segment.
+            var pathBuilder = new StringBuilder("api/driver/locations/");
+            pathBuilder.Append(source.ToString("G"))
+                .Append("/")
+                .Append(EscapePathSegment(reference));
+            // Unlike the search call, a null sessionToken is still sent, as an empty value. The
+            // token is encoded the same way as in the search call.
+            pathBuilder.Append("?sessionToken=")
+                .Append(WebUtility.UrlEncode(sessionToken ?? string.Empty));
+            var path = pathBuilder.ToString();
 
             var response = await GetAsJsonAsync<LocationSearchResultDetails>(path).ConfigureAwait(false);
 
@@ -303,6 +312,14 @@
             var path = $"api/driver/transport-after-first-service?activityId={activityId}";
             var response = await GetAsJsonAsync<TransportAfterFirstServiceModel>(path).ConfigureAwait(false);
             return response;
+        }
+
+        private static string EscapePathSegment(string segment)
+        {
+            // Uri.EscapeDataString also escapes "/", "?", "#" and "%", and writes a space as "%20".
+            // WebUtility.UrlEncode would write "+", which is a literal plus inside a path. A null
+            // segment stays empty, as string interpolation left it.
+            return string.IsNullOrEmpty(segment) ? string.Empty : Uri.EscapeDataString(segment);
         }
 
         private static void AddQueryParameterWhenNotNull(StringBuilder builder, string name, string value)
